A lot's stock record carries its opening, in and out quantities, a lot quantity and a counted quantity, but nothing ties them together. Adding the three movements gives nothing at all as soon as one is missing, and the counted figure is text that each user must parse. We want a lot to tell its closing quantity for the period, and how far the lot quantity and the counted quantity each lie from it. A missing movement should count as none, while a figure that is absent or unreadable must never pass for zero. Existing fields must keep working as they do.

The class gives me every number needed to check a lot, but leaves the checking to whoever holds the object. InitQuantity, InQuantity and OutQuantity are nullable decimals, InventoryLotQuantity is stored as given, and ActualQuantity is a string. The header comment says the class holds data only, so every screen or report that wants a closing figure has to settle the same questions about nulls and number formats on its own.

The null question is the one most easily got wrong. Take a lot with an opening of 120, no in quantity and an out quantity of 30. Written plainly, 120 plus null less 30 is null in C#, so a lot that simply received nothing in the period appears to have no position. With a missing movement read as zero, GetClosingQuantity gives 90. If all three are null there is no position to speak of, and I return null there, because a zero would claim that the lot is empty.

Once the closing figure exists, the two comparisons are short. GetLotQuantityDifference is the lot quantity less the closing quantity, so a stored 85 against the 90 above gives -5. Here the ordinary null behaviour of nullable subtraction is what I want: if either side is unknown, the difference is unknown too. I take the lot quantity first so that a negative result means the stored figure falls short of the movements.

I considered making InventoryLotQuantity itself fall back to the computed value, but that would blur the very gap this is meant to reveal. It would also change what existing code receives: a caller casts that property straight to decimal, and another part of the program fills the opening and in quantities from data rows. So every property keeps its type, its setter and its stored value, and the new figures sit beside them.

They are methods and not read-only properties for a similar reason. Objects like this one are probably bound to grids or serialized somewhere, and extra public properties could turn up there as unexpected columns or fields. Methods stay out of the way, and the call also makes it plain that the figure is worked out and not loaded. The cost is that a grid cannot bind to them directly, which I accept.

The counted quantity needs more care, because its text does not say which decimal separator it uses. I let the caller pass an IFormatProvider and do not guess. Passing null falls back to the current culture, which is how the library treats it. I also leave group separators out of the accepted styles. With them allowed, .NET does not check where the groups fall, so "88,5" read under the invariant culture would come back as 885. Without them that text is refused and the result is null, while a culture with a decimal comma reads it as 88.5, and GetCountDifference gives -1.5 against a closing 90.

The price is that a grouped figure such as "1,250" under the invariant culture is refused as well. I prefer no answer to one that may be wrong by a factor of ten, but it still has to be checked how the counted text is produced, and whether it ever carries group separators. Blank and unreadable text both yield null; I do not throw, since one bad count should not stop a whole list of lots from being shown. A caller that needs to tell the two apart can still look at ActualQuantity itself.

Several comments have to move with the code. The header can no longer say the class holds data only. The remark about adding the nullable quantities stays true of plain addition, but should mention that the closing quantity treats gaps differently. The remarks on InventoryLotQuantity and ActualQuantity remain right and only need to point to the new methods. The parsing styles live in System.Globalization, so that namespace has to be imported.

Tests should pin the closing quantity with all movements present, with one missing, and with all three missing, where null and zero must stay distinct. The lot difference needs one case with a null lot quantity and one with a negative result. For the count, I would cover null, blank and non-numeric text, a negative count, and "88,5" under both a comma culture and the invariant one, since that last pair guards the decision about group separators.

@@ -2,9 +2,11 @@
  * Carries one lot's stock position for an item in a stock and data period. It holds the lot number
  * and date, opening, in and out quantities, the lot quantity, item and group details, and status
  * and type display values. It adds the supplier, a transaction date and a PI number. It has the
- * same shape as the item-level stock view, at lot level, and holds data only.
+ * same shape as the item-level stock view, at lot level. From the stored values it also works out
+ * the closing quantity, and how far the lot quantity and the counted quantity lie from it.
  */
 using System;
+using System.Globalization;
 
 namespace ElleDor
 {
@@ -22,11 +24,25 @@
         public Nullable<System.DateTime> LotDate { get; set; }
         /// <summary>
         /// Unlike the item-level view, the opening, in and out quantities are nullable, so adding
-        /// them in C# yields null if any one is null.
+        /// them in C# yields null if any one is null. GetClosingQuantity reads a missing one as zero.
         /// </summary>
         public Nullable<decimal> InitQuantity { get; set; }
         public Nullable<decimal> InQuantity { get; set; }
         public Nullable<decimal> OutQuantity { get; set; }
+
+        /// <summary>
+        /// Opening plus in less out. A missing quantity counts as zero, but the result is null when
+        /// all three are missing, as the lot then has no known position.
+        /// </summary>
+        public Nullable<decimal> GetClosingQuantity()
+        {
+            if (InitQuantity == null && InQuantity == null && OutQuantity == null)
+            {
+                return null;
+            }
+            return (InitQuantity ?? 0) + (InQuantity ?? 0) - (OutQuantity ?? 0);
+        }
+
         public string DataPeriod { get; set; }
         public string StockName { get; set; }
         public System.Guid FK_OrganizationId { get; set; }
@@ -35,9 +51,19 @@
         public string Barcode { get; set; }
         public string InventoryItemCode { get; set; }
         /// <summary>
-        /// Stored as given; this class does not compute it from the quantities above.
+        /// Stored as given; this class does not compute it from the quantities above. Use
+        /// GetLotQuantityDifference to compare it with them.
         /// </summary>
         public Nullable<decimal> InventoryLotQuantity { get; set; }
+
+        /// <summary>
+        /// Lot quantity less closing quantity, or null when either is unknown.
+        /// </summary>
+        public Nullable<decimal> GetLotQuantityDifference()
+        {
+            return InventoryLotQuantity - GetClosingQuantity();
+        }
+
         public string UnitName { get; set; }
         public string GroupName { get; set; }
         public Nullable<int> FK_StockInventoryStatusId { get; set; }
@@ -58,9 +84,35 @@
         public Nullable<DateTime> CreateLot { get; set; }
         public string VendorItemName { get; set; }
         /// <summary>
-        /// A string rather than a decimal, so arithmetic on it needs parsing first.
+        /// A string rather than a decimal, so arithmetic on it needs parsing first; see
+        /// ParseActualQuantity.
         /// </summary>
         public string ActualQuantity { get; set; }
+
+        /// <summary>
+        /// The counted quantity as a number, or null when it is blank or unreadable. Group separators
+        /// are refused, so that a decimal comma is never taken for one and dropped.
+        /// </summary>
+        public Nullable<decimal> ParseActualQuantity(IFormatProvider provider)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            if (!decimal.TryParse(ActualQuantity, styles, provider, out quantity))
+            {
+                return null;
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Counted quantity less closing quantity, or null when either is unknown.
+        /// </summary>
+        public Nullable<decimal> GetCountDifference(IFormatProvider provider)
+        {
+            return ParseActualQuantity(provider) - GetClosingQuantity();
+        }
+
         public Nullable<System.Guid> RefId { get; set; }
         public string GroupDetailName { get; set; }
         /// <summary>
